The requested freight line remembers cubic multipliers and weights used per rate schedule and service level by formatting the two ids into a piece of text. The formatting pattern is repeated in every store and read method, and each method checks for the entry separately before touching it. If one copy of the pattern drifted, a stored figure would silently read as 0. Match the figures on the two numeric ids themselves, with the storing and reading rules stated once. The public methods keep their signatures, later values still overwrite earlier ones, and unknown pairs still give 0.

The row keeps two small caches, one for cubic multipliers and one for weights used, and both are looked up by a rate schedule id and a service level id. Today each is a dictionary keyed by string, and the key comes from string.Format with the pattern "{0}_{1}". That same line stands in AddCubicMulti, GetCubicMulti, AddWeightUsed and GetWeightUsed. Nothing ties the four copies together except that they happen to be spelled alike.

The weakness lies in how a mismatch would show itself. If someone altered the separator or swapped the arguments in AddWeightUsed but not in GetWeightUsed, everything would still compile, because any string is an acceptable key. The read would miss and fall through to its final return of 0. A weight of 0 looks like a legitimate figure, so the slip would travel on into whatever consumes it instead of failing where it was made.

I should be fair to the present code: it is not producing wrong answers. The ids are whole numbers and the underscore separates them cleanly, so schedule 5 with level 12 gives "5_12" while schedule 51 with level 2 gives "51_2". No two different pairs share a key. This is a matter of clarity and of removing a trap, and the results callers get from ordinary ids have to stay exactly as they are.

The dictionary handling is roundabout as well. The store methods ask ContainsKey, add a placeholder of 0 if the key is absent, and then assign the real value through the indexer. The indexer setter already inserts or overwrites, so the check and the placeholder achieve nothing. The read methods ask ContainsKey and then index, which searches the dictionary twice for one answer. TryGetValue says the same thing in a single step.

I could fix each of the four methods in place, but the key construction would still be written four times and the two caches would still be twins maintained by hand. The two differ only in which figure they hold. So I prefer one small private class inside the row, ScheduleLevelLookup, with a Set and a Get, and one instance for each cache. The rules that the last value wins and that a missing pair reads as 0 then each live in one place.

For the key I choose Tuple<Int64, Int64>. It compares and hashes by its two components, which is exactly the identity these caches need, and it comes from System, which the file already imports alongside System.Collections.Generic. A value tuple would read a little more lightly, but it depends on a newer compiler and framework than I want to assume here, and I would have to check the project settings first. A hand-written key struct would need its own equality and hash code, which is more code than the problem deserves. A dictionary of dictionaries would avoid a composite key, but it would make storing clumsier.

Take AddCubicMulti(5, 12, 250) on a fresh row. Under the present lines the key becomes "5_12", ContainsKey says no, 0 is added under it, and then 250 replaces that 0. GetCubicMulti(5, 12) formats "5_12" again, finds it and returns 250. Under the new lines Set assigns 250 directly under the pair (5, 12), and Get builds an equal pair and returns 250. A second call with 333 for the same ids leaves 333 in both versions.

Now take a miss. With only schedule 5 and level 12 stored, GetCubicMulti(12, 5) formats "12_5" today, does not find it and returns 0. With the new lines the pair (12, 5) is not equal to (5, 12), because position counts in a tuple, so TryGetValue fails and Get returns 0. I keep an explicit return 0 at the end of Get instead of leaning on the value TryGetValue leaves in its out variable, so that the default can be read straight from the code.

There is one theoretical difference. Formatting a number into a string follows the current culture, and the negative sign can vary between cultures. A negative id stored under one culture and read under another could miss today, whereas numeric keys always match. I do not expect negative schedule or level ids, so I treat this as a side benefit and not as a behaviour anyone depends on.

The public surface stays put. AddCubicMulti, GetCubicMulti, AddWeightUsed and GetWeightUsed keep their names, parameters and return types. Other code creates rows with the parameterless constructor, often with an object initializer, and puts them into request lists; none of that is affected, since each row still builds its own two caches as it is constructed. The caches were private before and remain private, and I mark the fields readonly because nothing has reason to replace them.

Two comments would become false and need to move with the code. The header says the values sit under a "schedule_level" string key, and the summary above AddCubicMulti explains that schedule 5 and level 12 give "5_12". I reword the first to say that both ids are matched, and the second to point out that the order of the ids matters while keeping the remark about overwriting. The header also speaks of the second class in the file, so with a private helper present I make that the second public class. The note above the weight cache calls it the same keyed cache as the multipliers, which still holds.

A test should pin the contract and not the key type. It should store a multiplier and a weight under the same pair and read each back separately, proving that the two caches do not share entries. It should store twice for one pair and expect the later figure, read a pair that was never stored and expect 0, and read the swapped pair and expect 0. Storing an explicit 0 is worth a glance too: it reads as 0, indistinguishable from a miss, both now and afterwards.

@@ -1,8 +1,8 @@
 /*
  * Describes one requested freight line and stores lookups made while rating it. IdItemType copies
  * the first value ever assigned into IdItemTypeOrg, using -1 as the not-yet-set marker. Cubic
- * multipliers and weights used are cached per pair of rate schedule and service level under a
- * "schedule_level" string key. Pairs never stored return 0. The second class carries one requested
+ * multipliers and weights used are cached per pair of rate schedule and service level, matched on
+ * both ids. Pairs never stored return 0. The second public class carries one requested
  * additional service. Its AddedDueToAdditionalService names the parent service that produced it,
  * which RateServiceDetailDto.ValidateResult uses to fold its charge into that parent.
  */
@@ -15,6 +15,30 @@
     {
         private Int64 idItemType;
         private Int64 idItemTypeOrg = -1;
+
+        /// <summary>
+        /// Decimals stored per pair of rate schedule and service level. The last value set for a
+        /// pair wins, and a pair that was never set reads as 0.
+        /// </summary>
+        private class ScheduleLevelLookup
+        {
+            private readonly Dictionary<Tuple<Int64, Int64>, Decimal> values = new Dictionary<Tuple<Int64, Int64>, Decimal>();
+
+            public void Set(Int64 idRateSchedule, Int64 idRateServiceLevel, Decimal value)
+            {
+                this.values[Tuple.Create(idRateSchedule, idRateServiceLevel)] = value;
+            }
+
+            public Decimal Get(Int64 idRateSchedule, Int64 idRateServiceLevel)
+            {
+                Decimal value;
+                if (this.values.TryGetValue(Tuple.Create(idRateSchedule, idRateServiceLevel), out value))
+                {
+                    return value;
+                }
+                return 0;
+            }
+        }
 
         public RateServiceRequestRowDto()
         {
@@ -72,54 +96,34 @@
 
 
 
-        private Dictionary<string, Decimal> cubicMultiLookups = new Dictionary<string, decimal>();
+        private readonly ScheduleLevelLookup cubicMultiLookups = new ScheduleLevelLookup();
         /// <summary>
-        /// The key joins both ids, e.g. schedule 5 and level 12 give "5_12". A later call for the
-        /// same pair overwrites the earlier multiplier.
+        /// The order of the ids matters, e.g. schedule 5 with level 12 is kept apart from schedule
+        /// 12 with level 5. A later call for the same pair overwrites the earlier multiplier.
         /// </summary>
         public void AddCubicMulti(Int64 idRateSchedule, Int64 idRateServiceLevel, Decimal cubicMulti)
         {
-            string key = string.Format("{0}_{1}", idRateSchedule, idRateServiceLevel);
-            if (!this.cubicMultiLookups.ContainsKey(key))
-            {
-                this.cubicMultiLookups.Add(key, 0);
-            }
-            this.cubicMultiLookups[key] = cubicMulti;
+            this.cubicMultiLookups.Set(idRateSchedule, idRateServiceLevel, cubicMulti);
         }
 
         public Decimal GetCubicMulti(Int64 idRateSchedule, Int64 idRateServiceLevel)
         {
-            string key = string.Format("{0}_{1}", idRateSchedule, idRateServiceLevel);
-            if (this.cubicMultiLookups.ContainsKey(key))
-            {
-                return this.cubicMultiLookups[key];
-            }
-            return 0;
+            return this.cubicMultiLookups.Get(idRateSchedule, idRateServiceLevel);
         }
 
         /// <summary>
         /// Same keyed cache as the cubic multipliers, holding the weight used when rating the row
         /// against that schedule and level.
         /// </summary>
-        private Dictionary<string, Decimal> weightUsedLookups = new Dictionary<string, decimal>();
+        private readonly ScheduleLevelLookup weightUsedLookups = new ScheduleLevelLookup();
         public void AddWeightUsed(Int64 idRateSchedule, Int64 idRateServiceLevel, Decimal weightUsed)
         {
-            string key = string.Format("{0}_{1}", idRateSchedule, idRateServiceLevel);
-            if (!this.weightUsedLookups.ContainsKey(key))
-            {
-                this.weightUsedLookups.Add(key, 0);
-            }
-            this.weightUsedLookups[key] = weightUsed;
+            this.weightUsedLookups.Set(idRateSchedule, idRateServiceLevel, weightUsed);
         }
 
         public Decimal GetWeightUsed(Int64 idRateSchedule, Int64 idRateServiceLevel)
         {
-            string key = string.Format("{0}_{1}", idRateSchedule, idRateServiceLevel);
-            if (this.weightUsedLookups.ContainsKey(key))
-            {
-                return this.weightUsedLookups[key];
-            }
-            return 0;
+            return this.weightUsedLookups.Get(idRateSchedule, idRateServiceLevel);
         }
 
     }
